The hero characteristics list can only show the bonuses it is given. A player weighing one set of bonuses against another has to remember the old numbers and subtract, and a bonus that disappears altogether simply has no row.

Let the list optionally take a second set of bonuses to compare against. Each row that changes should show the signed difference in brackets after its value, as in "+15% (+3%)", and a bonus that has dropped to zero should still appear with its loss. Differences too small to print should be left off. Lists built without a second set must look as they do today.

HeroCharacteristicsContent takes one dictionary of bonuses and keeps it in _bonuses. Its CreateControls walks that dictionary and builds a HeroCharacteristicsItem from each key and value. The row formats that single number with a sign and a suffix. Nothing along this path knows of a second number, so the list can say what a bonus is but never how it compares with another set.

The filter makes the gap worse. A row is skipped when bonus.Value == 0 or when its Text is empty, and a key that is absent from the dictionary never reaches the loop. For a plain list that is right, since a row reading "0%" tells the player nothing. For a comparison it hides the most important case, a bonus that is lost entirely. Printing a difference on the existing rows is therefore only half the job; the set of rows has to grow as well.

I want the comparison to be an optional second dictionary on the content and an optional number on the row, both defaulting to null. The places in HeroPanels that build the content pass only the result of HeroHelper.GetBonuses, so they keep compiling and follow the old path. HeroSetCharacteristicsItem derives from the row and calls base.CreateControls; because the new parameter comes last, after prefab, its constructor call probably needs no change, and without a baseline it gets the same Value as before. No screen starts comparing through this change alone; a caller has to pass the second set.

The alternative the code suggests is to subtract the dictionaries first and hand the result to the existing list. That needs no change here, but it shows only differences, and a player who sees "+3%" would not know whether the total is 3 or 15. A derived row class with its own CreateControls would also work for the text, yet the content creates the rows itself and would still need to know about the second dictionary and the changed filter. Extending the two classes keeps the rule in one place.

With a value of 15 for a percentage bonus and 12 in the other set, the present format string gives "+15%", and the caller has no way to supply the 12. With the new lines the row computes a difference of 3 and Value becomes "+15% (+3%)". A points bonus of 10 against 14 reads "+10 (-4)", because the bracket reuses _suffix, which is empty for those keys. The sign follows the existing convention: only a positive number gets an explicit "+", as a negative one prints its own minus.

For the lost bonus, take a key worth 5 in the baseline and missing from the current set. Today no row exists for it. In the new code the content copies the current dictionary, adds the missing key with 0, and the row is built with value 0 and baseline 5. The sign is empty for zero, so the row reads "0% (-5%)". The reverse case needs no special treatment: a key missing from the baseline counts as 0 there, so a new bonus of 5 reads "+5% (+5%)".

These values are doubles, and sums that should match may differ in the last bits. An exact comparison of the difference would then print a meaningless "(+0%)". The format keeps two decimals, so anything whose size is below 0.005 prints as zero, and I treat it as no difference at the moment it is computed. The existing exact test on bonus.Value stays as it is, so a tiny nonzero value still gets its row; only the bracket is subject to the threshold.

The row exposes whether it has a difference, and the filter asks for that instead of repeating the subtraction. This keeps the threshold in one place, so a row kept for its difference always prints one. A value of zero is now skipped only if there is also no difference, while the empty-name test still applies in every case. Without a baseline the difference is always zero, which reduces the condition to the one in place now.

The merged dictionary has to be a copy. Adding zero entries to _bonuses would alter an object that belongs to the caller, and since CreateControls can run more than once it would leave those entries behind. The copy takes over the comparer of the current dictionary so that keys match in the same way. When there is no baseline I return _bonuses itself, so the loop runs over exactly what it runs over today. The comments that say zero bonuses are left out need the exception added.

A test should pin the row text first: 15 against 12 as a percentage, 10 against 14 as points, -3 against -5 giving "-3% (+2%)", and equal values giving no bracket. On the content, it should check through Items that a bonus present only in the baseline gets a row, that a key at zero in both sets gets none, and that the dictionary passed in has the same keys afterwards. Finally, a list built without a second set should give the same rows and texts as now, including no row for a zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero's characteristics list from a dictionary of bonus keys and values.
  * HeroCharacteristicsContent makes one HeroCharacteristicsItem per bonus, drops those whose value
- * is zero or whose name is empty, and groups the rest in a SortedDictionary keyed by
+ * is zero or whose name is empty (a zero that differs from the optional baseline stays), and
+ * groups the rest in a SortedDictionary keyed by
  * HeroHelper.GetBonusCategory, so categories come out in ascending number. Each category gets a
  * HeroSetCharacteristicsCategoryItem caption, then its rows sorted by name, all inside one Scroll.
  * A row fixes its sign and suffix in the constructor but formats its Value only once its controls
@@ -13,17 +14,20 @@
 
 /// <summary>
 /// One bonus row of the hero's characteristics: the bonus name (Text) and its value, signed and
-/// with "%" except for spell power points.
+/// with "%" except for spell power points. Given a baseline, the value is followed by its signed
+/// difference from that baseline in brackets.
 /// </summary>
 public class HeroCharacteristicsItem : DynamicControl
 {
     protected readonly double _value;
     protected readonly string _sign;
     protected readonly string _suffix;
+    // Zero when there is no baseline or when the difference is too small to print.
+    private readonly double _difference;
     private readonly Property<string> _privateTextProperty = new Property<string>();
     private readonly Property<string> _privateValueProperty = new Property<string>();
 
-    public HeroCharacteristicsItem(Enum key, double value, string prefab = "Hero/HeroCharacteristicsItem") : base(prefab)
+    public HeroCharacteristicsItem(Enum key, double value, string prefab = "Hero/HeroCharacteristicsItem", double? baseline = null) : base(prefab)
     {
         _value = value;
         // Negative numbers already print their own minus sign, so only a positive value gets "+";
@@ -32,8 +36,19 @@
         // Points bonuses (the spell power ones in HeroHelper.IsPointsBonus) print as plain
         // numbers; every other key gets "%".
         _suffix = HeroHelper.IsPointsBonus(key) ? string.Empty : "%";
+        double difference = baseline.HasValue ? value - baseline.Value : 0;
+        // Anything below half of the last printed decimal would show as "0", so it counts as equal.
+        _difference = Math.Abs(difference) < 0.005 ? 0 : difference;
         Text = HeroHelper.GetBonusName(key);
         IsFlexibleWidth = true;
+    }
+
+    /// <summary>
+    /// True when a baseline was given and the value differs from it by enough to be printed.
+    /// </summary>
+    public bool HasDifference
+    {
+        get { return _difference != 0; }
     }
 
     public Property<string> TextProperty
@@ -64,6 +79,11 @@
         // The 0.## format keeps at most two decimals and drops trailing zeros, so 12.345 as a
         // percentage gives "+12.35%" and -3 as a points bonus gives "-3".
         Value = string.Format("{0}{1:0.##}{2}", _sign, _value, _suffix);
+        if (HasDifference)
+        {
+            // For example "+15% (+3%)", or "0% (-5%)" for a bonus that is lost.
+            Value += string.Format(" ({0}{1:0.##}{2})", _difference > 0 ? "+" : string.Empty, _difference, _suffix);
+        }
     }
 }
 
@@ -95,16 +115,19 @@
 /// <summary>
 /// A scroll of bonus rows (HeroCharacteristicsItem) grouped under their category captions, the
 /// categories in ascending order and the rows by name; bonuses without a name or of zero are left
-/// out.
+/// out. With a baseline, each row also shows its difference from it, and a zero bonus that differs
+/// from the baseline is kept.
 /// </summary>
 public class HeroCharacteristicsContent : VerticalDynamicContent
 {
     private readonly Dictionary<Enum, double> _bonuses;
-
-    public HeroCharacteristicsContent(Dictionary<Enum, double> bonuses)
+    private readonly Dictionary<Enum, double> _baseline;
+
+    public HeroCharacteristicsContent(Dictionary<Enum, double> bonuses, Dictionary<Enum, double> baseline = null)
         : base(DynamicPanelsConstants.EmptyControlWithBackgroundPrefab, 768)
     {
         _bonuses = bonuses;
+        _baseline = baseline;
         IsFlexibleWidth = IsFlexibleHeight = true;
     }
 
@@ -114,18 +137,49 @@
     /// </summary>
     public List<HeroCharacteristicsItem> Items { get; private set; }
 
+    // Adds the bonuses found only in the baseline, as zeros, to a copy; the caller's dictionary is
+    // left alone.
+    private Dictionary<Enum, double> GetComparedBonuses()
+    {
+        if (_baseline == null)
+        {
+            return _bonuses;
+        }
+        Dictionary<Enum, double> compared = new Dictionary<Enum, double>(_bonuses, _bonuses.Comparer);
+        foreach (Enum key in _baseline.Keys)
+        {
+            if (!compared.ContainsKey(key))
+            {
+                compared[key] = 0;
+            }
+        }
+        return compared;
+    }
+
+    // Null without a baseline; a bonus that the baseline lacks counts as zero there.
+    private double? GetBaselineValue(Enum key)
+    {
+        if (_baseline == null)
+        {
+            return null;
+        }
+        double value;
+        return _baseline.TryGetValue(key, out value) ? value : 0;
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
         Items = new List<HeroCharacteristicsItem>();
         SortedDictionary<int, List<HeroCharacteristicsItem>> categories = new SortedDictionary<int, List<HeroCharacteristicsItem>>();
-        foreach (KeyValuePair<Enum, double> bonus in _bonuses)
+        foreach (KeyValuePair<Enum, double> bonus in GetComparedBonuses())
         {
             // The row is built before the filter because its localized Text is what the empty-name
             // test checks; a skipped row is never added anywhere.
-            HeroCharacteristicsItem item = new HeroCharacteristicsItem(bonus.Key, bonus.Value);
-            // The test is an exact compare, so a tiny nonzero sum still gets a row.
-            if (bonus.Value == 0 || string.IsNullOrEmpty(item.Text))
+            HeroCharacteristicsItem item = new HeroCharacteristicsItem(bonus.Key, bonus.Value, baseline: GetBaselineValue(bonus.Key));
+            // The test is an exact compare, so a tiny nonzero sum still gets a row. A zero gets one
+            // only when it differs from the baseline, so that a lost bonus stays visible.
+            if ((bonus.Value == 0 && !item.HasDifference) || string.IsNullOrEmpty(item.Text))
             {
                 continue;
             }
